In the bank return reader that turns a T and U segment pair into a settlement record, the layout of a money field (15 digits, two implied decimals) is spelled out again for each of the nine amounts. A slip in any one of them would give a wrong amount without any error. State that rule in one place, so each amount says only which segment and position it comes from. Every value and failure must stay as it is today.

The method fills nine amounts on the record, two from segmentoT and seven from segmentoU, and each one repeats the same expression: take 15 characters at an offset, call toDecimal, divide by 100. Only the segment and the offset differ. The width and the scale belong to the format, not to any single amount, yet they are written nine times. The knowledge about them is split as well, with one half in the method summary and a worked example sitting above ValTituloMoedaCorrente only.

The danger in this repetition is that a mistake is quiet. If one line took 14 characters instead of 15, the field "000000000012345" would be cut to "00000000001234" and come out as 12.34 rather than 123.45, which still looks like a reasonable amount. A forgotten division would give 12345. Nothing in the method would object to either, and a reader checking the offsets has to compare the same two literals on every line to be sure they match.

I want a small private static method, lerValor, that takes the segment and the starting offset and holds the width and the division. The offsets stay at the assignments, because they are what a person compares with the bank's layout. I considered walking the U segment with a running position, since its amounts mostly follow each other every 15 characters, but the sequence goes from 77 to 107 and skips the field at 92. A loop or cursor would need a special case for that gap and would hide the positions. I also leave CnpjCpfSacador alone: it is 15 characters wide too, but it is an identifier kept as text, not an amount.

Results do not move. With "000000000012345" at offset 81 of segmentoT, the present line gives 12345 / 100, so ValTituloMoedaCorrente is 123.45, and lerValor(segmentoT, 81) does the same slice and division and gives 123.45. With "000000000000250" at offset 198, ValTarifa is 2.5 before and after. The operations are the same and run in the same order, so there is no new rounding.

Failures stay the same too. A segment too short for a field still makes Substring throw ArgumentOutOfRangeException, and the assignments keep their order, so the first field to fail is the same one. The caller passes the result of file.ReadLine() as the second segment, which can be null at the end of a file; that still ends in a NullReferenceException at the first U amount, only raised one call deeper. Blank or non-numeric text goes to toDecimal exactly as now. I declare the new method as returning decimal, which is probably what toDecimal returns, given its name; that still has to be checked by compiling.

The summary should stop describing the money format and point to lerValor, and the worked example should move there, so the rule is documented beside the code that applies it. The public signature is untouched. A test should feed a segment pair with a different amount in each of the nine fields and a nonzero value at offset 92 of the U segment, then check every property, which would catch a swapped segment or a mistyped offset.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Builds one settlement record from a Sicoob return T segment and its U segment (offsets
-        /// are 0-based; money fields hold 15 digits with two implied decimals).
+        /// are 0-based; lerValor describes the money fields).
         /// </summary>
         public static CnabRetorno processarRetornoSicoob(string segmentoT, string segmentoU)
         {
@@ -30,18 +30,17 @@
             // ParseExact throws if the due date is blank or invalid, and the whole record then
             // fails.
             retorno.DataVencimentoTitulo = DateTime.ParseExact(segmentoT.Substring(73, 8), "ddMMyyyy", CultureInfo.InvariantCulture);
-            // Example: "000000000012345" gives 12345, and dividing by 100 gives 123.45.
-            retorno.ValTituloMoedaCorrente = segmentoT.Substring(81, 15).toDecimal() / 100;
+            retorno.ValTituloMoedaCorrente = lerValor(segmentoT, 81);
             retorno.CnpjCpfSacador = segmentoT.Substring(133, 15);
             retorno.NomeSacador = segmentoT.Substring(148, 40);
-            retorno.ValTarifa = segmentoT.Substring(198, 15).toDecimal() / 100;
-            retorno.ValJurosAtraso = segmentoU.Substring(17, 15).toDecimal() / 100;
-            retorno.ValDesconto = segmentoU.Substring(32, 15).toDecimal() / 100;
-            retorno.ValAbatimento = segmentoU.Substring(47, 15).toDecimal() / 100;
-            retorno.ValIOF = segmentoU.Substring(62, 15).toDecimal() / 100;
-            retorno.ValTotalRecebido = segmentoU.Substring(77, 15).toDecimal() / 100;
-            retorno.ValOutrasDespesas = segmentoU.Substring(107, 15).toDecimal() / 100;
-            retorno.ValOutrosCreditos = segmentoU.Substring(122, 15).toDecimal() / 100;
+            retorno.ValTarifa = lerValor(segmentoT, 198);
+            retorno.ValJurosAtraso = lerValor(segmentoU, 17);
+            retorno.ValDesconto = lerValor(segmentoU, 32);
+            retorno.ValAbatimento = lerValor(segmentoU, 47);
+            retorno.ValIOF = lerValor(segmentoU, 62);
+            retorno.ValTotalRecebido = lerValor(segmentoU, 77);
+            retorno.ValOutrasDespesas = lerValor(segmentoU, 107);
+            retorno.ValOutrosCreditos = lerValor(segmentoU, 122);
             // TryParseExact is used here, so a blank or invalid settlement date leaves
             // DataQuitacaoTitulo unset instead of throwing.
             if (DateTime.TryParseExact(segmentoU.Substring(137, 8), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime quitacao))
@@ -53,5 +52,17 @@
             else retorno.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.Resgistro.ToString();
             return retorno;
         }
+
+        /// <summary>
+        /// Reads the money field that starts at the given offset of a segment. Every money field
+        /// holds 15 digits, the last two of them decimals with no separator.
+        /// Example: "000000000012345" gives 12345, and dividing by 100 gives 123.45.
+        /// </summary>
+        /// <param name="segmento">The T or U segment line.</param>
+        /// <param name="inicio">0-based offset of the first digit.</param>
+        private static decimal lerValor(string segmento, int inicio)
+        {
+            return segmento.Substring(inicio, 15).toDecimal() / 100;
+        }
     }
 }
